The browser detection looks for a browser's registration only in the machine-wide part of the registry. A browser installed for the current user alone, which is common for per-user Chrome setups, is missed. Without a profile it then counts as not installed, and its version comes only from profile files, if at all. The per-user registration should count too, with the machine-wide one still taking precedence.

Today `ProgramPath` reads the default value of one key, `HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\` followed by the executable name. It strips quotes and returns the path only if the file exists. Windows also honours the same App Paths key under `HKEY_CURRENT_USER`, and per-user installers write there instead of to the machine hive. For such an install the lookup finds nothing. `IsInstalled` then falls back entirely on `Profiles()`, and `Version` falls back on a "Last Version" file or `compatibility.ini`. A freshly installed per-user browser that has not created a profile yet is reported as not installed. One whose profile lacks those files gets an empty version.

Take a per-user Chrome whose executable sits under the local application data and is registered only under the current user's App Paths. At present the machine lookup yields an empty string, `File.Exists` is false, and `ProgramPath` is null. With no profile folder, `IsInstalled` is false. With the change, the current-user key yields the executable path, `ProgramPath` returns it, `IsInstalled` is true, and `Version` is the file's `ProductVersion`, for example "120.0.6099.110". `MajorVersionIsSupported` then compares 120 against 60. For a machine-wide install nothing changes, because the machine key is tried first and wins.

I keep the hives as a small ordered table of key prefixes and let the getter walk it, returning the first registered file that exists. The other option would be a second hard-coded `ReadFromRegistry` call after the first. That duplicates the quote stripping and the existence check, and leaves the order implicit. The table makes the order explicit: machine first, so any browser found today gives exactly the same path and version. I call `SettingsClass.ReadFromRegistry` exactly as it is called now, with a full key string, an empty value name and `false`. Only the hive prefix differs, so whatever that helper does with missing keys applies equally to both hives. If it returns an empty string for a missing key, `File.Exists` rejects it and the loop moves on.

Edge cases: a stale registration in the machine hive whose file is gone no longer ends the search. The per-user key is then consulted, which is the more truthful answer. If neither hive has an existing file, the getter still returns null, and `IsInstalled` and `Version` behave exactly as before. The property stays private and its type is unchanged, so the task classes that read `IsInstalled`, `Version` and `MajorVersionIsSupported` need no change. The doc comment on `ProgramPath` has to mention both hives. The remark on `IsInstalled` about being registered with Windows stays true.

A test should pin down three things. With only a current-user registration pointing at an existing file, `IsInstalled` is true and `Version` is that file's product version. With both hives registered to different files, the machine one is used. With a machine registration to a missing file and a valid current-user one, the current-user path is returned.

@@ -16,6 +16,16 @@
         private readonly string _executable;
         private readonly string[][] _profileFolders;
         private readonly int _oldestSupportedMajorVersion;
+
+        /// <summary>
+        /// Where Windows registers programs, in the order they are searched: for the whole machine
+        /// first, then for the current user alone.
+        /// </summary>
+        private static readonly string[] AppPathsKeys =
+        {
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\",
+            @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\"
+        };
 
         /// <param name="profileFolders">The folders that hold the profiles, below the roaming or the
         /// local application data; "*" stands for every profile.</param>
@@ -42,14 +52,22 @@
         internal string[] ProcessNames { get; }
 
         /// <summary>
-        /// The program as Windows registers it (App Paths), or null.
+        /// The program as Windows registers it (App Paths) for the machine or, failing that, for the
+        /// current user, or null.
         /// </summary>
         private string ProgramPath
         {
             get
             {
-                string path = SettingsClass.ReadFromRegistry(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + _executable, string.Empty, false).Trim('"');
-                return File.Exists(path) ? path : null;
+                foreach (string key in AppPathsKeys)
+                {
+                    string path = SettingsClass.ReadFromRegistry(key + _executable, string.Empty, false).Trim('"');
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+                return null;
             }
         }
 
